After the Errors button opens the error row dispositions editor and the user confirms their changes, the host form is not told. Forms built on this footer cannot tell that dispositions on the component changed, so they cannot refresh or re-validate what they show. The footer should notify its host when the user confirms the editor, and stay silent when the user cancels it.

The footer already forwards its OK, Cancel and Refresh clicks to the host through the OKButtonClick, CancelButtonClick and RefreshButtonClick events. Host forms hook these, for example OKButtonClick in the row number and file watcher editors. The Errors button works differently. Its handler, buttonErrors_Click, creates an ErrorRowDispositionsEditor, initialises it with _componentMetaData, shows it modally, disposes it and returns. It ignores the value ShowDialog returns and raises nothing. The editor changes the component metadata directly. A host form showing anything derived from that metadata, such as an error message or a validation state, has no hook to learn that it may now be stale.

I want a new public event that fires after the dispositions editor closes with DialogResult.OK. I don't want to simply add an ErrorsButtonClick that fires on every click, even though it would mirror the other three events. That would fire before anything has changed, and it would also fire when the metadata is null and only the message box appears. Hosts would then have to guess whether a refresh is needed. Firing only on a confirmed close gives the host a precise signal. I'm assuming the editor's own OK button returns DialogResult.OK from ShowDialog, which is the usual pattern for a modal editor form. That still has to be checked against the editor.

The handler needs a small change: keep the result of editor.ShowDialog(this), dispose the editor as now, then raise the event when the result is OK. Raising it after Dispose is safe because only the captured result is used, and subscribers never see a disposed form. The new protected OnErrorDispositionsChanged follows the existing null-check-and-invoke style of OnRefreshButtonClick, including its odd tab-plus-spaces indentation, so derived controls can trigger it the same way. Existing subscribers and the OK, Cancel and Refresh paths are untouched. The null-metadata branch still shows the message and returns early, so it never raises the event.

For example, a user clicks Errors with metadata set, changes a column's disposition and presses OK. Today the dialog closes and nothing else happens. With the new lines, ErrorDispositionsChanged fires once with the footer as sender and EventArgs.Empty. If the user presses Cancel, or closes the window and ShowDialog returns Cancel, both the current and the new code do nothing further. When _componentMetaData is null, both show the "Configure Error Dispositions" message box and no event is raised.

A test should set ComponentMetaData, subscribe to the new event, drive the editor to close with OK and assert exactly one notification. It should also confirm that a Cancel close and a null-metadata click produce none.

@@ -223,8 +223,13 @@
 
             ErrorRowDispositionsEditor editor = new ErrorRowDispositionsEditor();
             editor.Initialize(this._componentMetaData);
-            editor.ShowDialog(this);
+            System.Windows.Forms.DialogResult result = editor.ShowDialog(this);
             editor.Dispose();
+
+            // Only tell the host when the user confirmed the editor; a cancelled
+            // editor leaves the dispositions as they were.
+            if (result == System.Windows.Forms.DialogResult.OK)
+               OnErrorDispositionsChanged(EventArgs.Empty);
          }
       }
       #endregion
@@ -235,6 +240,13 @@
       public event EventHandler CancelButtonClick;
       public event EventHandler RefreshButtonClick;
 
+      /// <summary>
+      /// Raised after the error row dispositions editor, opened from the Errors button,
+      /// is closed with OK, so the host form can refresh whatever depends on the
+      /// component's error and truncation dispositions.
+      /// </summary>
+      public event EventHandler ErrorDispositionsChanged;
+
       protected void OnOKButtonClick(EventArgs e)
       {
 	      if ( OKButtonClick != null ) OKButtonClick( this, e );
@@ -246,6 +258,10 @@
       protected void OnRefreshButtonClick(EventArgs e)
       {
 	      if ( RefreshButtonClick != null ) RefreshButtonClick( this, e );
+      }
+      protected void OnErrorDispositionsChanged(EventArgs e)
+      {
+	      if ( ErrorDispositionsChanged != null ) ErrorDispositionsChanged( this, e );
       }
       #endregion
 
